The command line and the tests can only tap a world object: Tap presses and releases in two frames. Any gesture that needs the pointer kept down, or moved while down, cannot be driven. That covers holding on an object, or pulling an object across the screen. The "drag" command only knows numbered items of the open item strip.

Add a way to hold the pointer on a named object for a given game time, and to drag a named object to a screen point. Offer both as commands. Numbered strip drags and taps must keep working exactly as they do now.

Today a world object can only be touched through Tap. It finds the last-created active object of the given name with FindLive and moves UnityHost.MousePosition onto that object's screen point. It presses the mouse, sends SendMouseDown, runs one frame, releases, sends SendMouseUp and runs another frame. So the press lasts exactly one frame, and the pointer never moves while it is down. Scripts that measure how long the pointer has been down, or that follow Input.mousePosition while it is pressed, see nothing they can react to.

The only moving gesture is Drag(int n, float x, float y). It is built around ItemMenuController and ItemUI: it works out where the n-th strip item sits from the strip's scroll and calls the item's pointer handlers directly. None of that applies to an object in the scene. The "drag" command reflects this. It demands exactly four words, an integer N and two floats, and otherwise answers "usage: drag N X Y".

I want two gestures on world objects. "hold NAME SECONDS" presses on the object, keeps the pointer down for that much game time, then lets go. "drag NAME X Y" presses on the object and pulls the pointer to screen point (x, y) before letting go. Both have public methods beside Tap, so tests can call them the same way they call Tap and Drag today.

The press and the release are the same in all three gestures. Instead of copying Tap's six calls twice more, I pull them into two private helpers. Press(GameObject) sets the pointer on the object's screen point, presses, sends SendMouseDown and runs one frame. Release(GameObject) releases the mouse, sends SendMouseUp and runs one frame. Tap becomes Press followed by Release. That is the very same sequence of host calls in the same order, so "for (int i = 0; i < 10 && Game.Tap("EggHit_1"); i++)" gets exactly what it gets today.

Press also returns the screen point it used, as a Vector3 from Camera.main.WorldToScreenPoint. The drag needs that start to move from, and computing it twice would be wasteful. It would also be wrong if the object had moved during the pressing frame.

I considered sending SendMouseUp only when the object still exists at release. A hold or a drag may well destroy or deactivate the pressed object. But Tap today sends it unconditionally, and the egg-tapping loops in the tests rely on Tap behaving as it does. So Release stays unconditional, matching present behaviour. The mouse itself is always released, so the pointer never stays stuck down after a gesture.

Hold is Press, then Wait(seconds, realTime), then Release. Passing realTime through means the interactive command line, which runs commands with realTime: true, holds for wall-clock time like "wait" does. Tests get game time only. The press frame comes on top of the waited frames, so the pointer is down for the requested time plus one frame. Wait rounds seconds to whole frames, so "hold X 0" still presses for one frame and behaves like a slow tap.

The named drag cannot jump the pointer to the target in one step. Scripts that track the pointer per frame would see a teleport rather than a pull. So the pointer walks there in a fixed number of frames, kept in a private constant DragFrames of 10. On step i it sits at start plus (target − start) × i/10, so the last step lands exactly on (x, y). One frame runs after each step and then Release runs there. Interpolating by hand on the x and y fields avoids relying on Vector2.Lerp, which the host may or may not provide. Whether the host also fires OnMouseDrag on the pressed object during those frames I still have to check. Probably it only updates the pointer, which is what game scripts poll anyway.

The public method for the named drag is an overload, Drag(string name, float x, float y). Calls like Drag(1, 360, 500) and Drag(4, -400, 160) pass an int literal, so they still bind to the strip version. Nothing about the strip drag changes. The doc comments on both say which kind of target they take.

Parsing the command is the delicate part. Object names in this game contain no spaces as far as the taps go, for example "EggHit_1". But Click and Tap already accept names with spaces by joining the remaining words. So for "drag" I take the last two words as X and Y and join everything between the command and them as the target. If there are exactly four words and the target parses as an integer, it is a strip drag exactly as before, with "no such item: N" on failure. Otherwise it is a named drag, answering "no such object: NAME" like "tap" does. The integer form wins for a one-word target, so an object literally named "2" cannot be dragged by name. I accept that, because strip drags are the established meaning. The usage text becomes "usage: drag N|NAME X Y", since the old text would now be misleading. "hold" works the same way: the last word is SECONDS, the rest is the name, and anything shorter answers "usage: hold NAME SECONDS".

Take "drag 1 360 500". Today it presses strip item 1 and pulls to (360, 500). With the new lines, words.Length is 4 and "1" parses as an int, so it takes the identical path and calls Drag(1, 360f, 500f). Take "drag EggHit_1 100 200". Today int.TryParse fails and the answer is "usage: drag N X Y". With the new lines, x = 100 and y = 200, and the target is "EggHit_1". If that egg is live and sits at screen point (300, 400), the pointer goes down there. It moves by (−20, −20) per frame over ten frames to (100, 200) and is released; the result is "". If no such object is active, the answer is "no such object: EggHit_1". "drag 1 2 3 4" used to be a usage error. Now it is a named drag of "1 2" and most likely answers "no such object: 1 2". That difference is intended, since multi-word names are now allowed.

Variables in a C# switch share one scope across sections, and "wait" already declares seconds while "drag" declares n, x and y. So the hold case uses new names, held for the duration and holdName for the name, to avoid clashes. The error collection through NewErrors stays the last step of Run for every command, so exceptions thrown during a hold or drag show up as usual.

A test should pin several things. Tap's behaviour stays unchanged, and the existing egg tests already cover it. Hold on a missing name returns false, and on a live object it advances game time by the held seconds. A named drag ends with the mouse released, and Run("drag NAME X Y") on a missing object says "no such object: NAME". Run("drag 1 360 500") still reaches the strip. Run("hold X") and Run("drag 1 2") answer with their usage lines.

@@ -23,6 +23,9 @@
     {
         static int errorsShown;
 
+        /// <summary>How many frames a drag of a world object takes to reach its end point.</summary>
+        const int DragFrames = 10;
+
         /// <summary>Starts the engine afresh with the given data folder and loads LOGO.</summary>
         public static void Start(string dataPath)
         {
@@ -68,13 +71,22 @@
         {
             GameObject go = FindLive(name);
             if (go == null) return false;
-            UnityHost.MousePosition = Camera.main.WorldToScreenPoint(go.transform.position);
-            UnityHost.PressMouse();
-            UnityHost.SendMouseDown(go);
-            UnityHost.Frame();
-            UnityHost.ReleaseMouse();
-            UnityHost.SendMouseUp(go);
-            UnityHost.Frame();
+            Press(go);
+            Release(go);
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the pointer on the last-created active object of that name, keeps it down
+        /// for the given game time (realTime keeps pace with the wall clock), then lets go.
+        /// </summary>
+        public static bool Hold(string name, float seconds, bool realTime = false)
+        {
+            GameObject go = FindLive(name);
+            if (go == null) return false;
+            Press(go);
+            Wait(seconds, realTime);
+            Release(go);
             return true;
         }
 
@@ -105,6 +117,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Presses the last-created active object of that name and pulls the pointer to screen point (x, y)
+        /// in DragFrames steps, one frame each, then lets go there.
+        /// </summary>
+        public static bool Drag(string name, float x, float y)
+        {
+            GameObject go = FindLive(name);
+            if (go == null) return false;
+            Vector3 start = Press(go);
+            for (int i = 1; i <= DragFrames; i++)
+            {
+                float t = (float)i / DragFrames;
+                UnityHost.MousePosition = new Vector2(start.x + (x - start.x) * t, start.y + (y - start.y) * t);
+                UnityHost.Frame();
+            }
+            Release(go);
+            return true;
+        }
+
         public static void Key(KeyCode key)
         {
             UnityHost.PressKey(key);
@@ -140,10 +171,22 @@
                 case "drag":
                     int n;
                     float x, y;
-                    if (words.Length != 4 || !int.TryParse(words[1], out n)
-                        || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                        || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return "usage: drag N X Y";
-                    if (!Drag(n, x, y)) result = "no such item: " + n;
+                    if (words.Length < 4
+                        || !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return "usage: drag N|NAME X Y";
+                    string target = string.Join(" ", words, 1, words.Length - 3);
+                    if (words.Length == 4 && int.TryParse(target, out n))
+                    {
+                        if (!Drag(n, x, y)) result = "no such item: " + n;
+                    }
+                    else if (!Drag(target, x, y)) result = "no such object: " + target;
+                    break;
+                case "hold":
+                    float held;
+                    if (words.Length < 3
+                        || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out held)) return "usage: hold NAME SECONDS";
+                    string holdName = string.Join(" ", words, 1, words.Length - 2);
+                    if (!Hold(holdName, held, realTime)) result = "no such object: " + holdName;
                     break;
                 case "key":
                     KeyCode key;
@@ -254,6 +297,25 @@
             foreach (Transform child in t) AddTree(list, child);
         }
 
+        /// <summary>Puts the pointer on the object's place on screen, presses it there and runs a frame; gives that screen point.</summary>
+        static Vector3 Press(GameObject go)
+        {
+            Vector3 start = Camera.main.WorldToScreenPoint(go.transform.position);
+            UnityHost.MousePosition = start;
+            UnityHost.PressMouse();
+            UnityHost.SendMouseDown(go);
+            UnityHost.Frame();
+            return start;
+        }
+
+        /// <summary>Lets the pointer go over the pressed object and runs a frame.</summary>
+        static void Release(GameObject go)
+        {
+            UnityHost.ReleaseMouse();
+            UnityHost.SendMouseUp(go);
+            UnityHost.Frame();
+        }
+
         /// <summary>The last-created active object of that name (a copy's "(Clone)" may be left out).</summary>
         static GameObject FindLive(string name)
         {
